A logger header that lacks a purely descriptive setting is rejected today with the same error as a damaged file, although its measurements are intact. Files without one of the five time rates, the timer auto interval or the low-pass cutoff should convert, with "-" recorded for whatever is absent. Callers also need to know what was absent, including a missing high-pass mode, which silently becomes "Off" now. Expose those header keys, each listed once, as a read-only MissingSettings property covering the latest header read. Headers that contain all these settings must give the same items as before, and other missing keys must still be rejected.

Both item blocks in ConversionHeader take the five time rates, the timer auto interval and the low-pass cutoff straight from the dictionary indexer. The indexer throws KeyNotFoundException when a key is absent, and the catch at the end of the method turns every exception into StoreDataException with StoreError.CheckOff. So a header with no cutoff line ends exactly like one with a corrupt number in it, and the user loses the whole file over a value that only describes how the instrument was set.

The high-pass mode already gets gentler treatment. Its own catch sets Hpfmode to "Off" and the conversion goes on. That shows the method accepts the idea of a descriptive setting being unavailable, but it also shows the weakness of doing it silently: nobody downstream can tell a recorded "Off" from one that was made up because the key was absent. I want the tolerance for the other settings and a way to see where it was applied.

The first decision is which keys are optional. I take the time rates, the timer auto interval and the cutoff, because in these lines they are only copied into InformationData and nothing branches on them. The frequency and time weightings just above the time rates are different, since they say what the measured values are. Ly_Type, the dates and the measurement time also stay required. Guessing any of those would risk a mislabelled result, which is worse than a refusal.

The second decision is what to store. An empty text would look like a setting that was present but blank, so I use "-", held in one constant. I do not reuse "Off" from the high-pass fallback, because for a cutoff or a timer "Off" is a plausible real setting, and the item would then claim something the file never said. The high-pass fallback keeps its "Off", since callers get that today and changing it would alter results for files that already convert.

A shorter way would be to add the missing keys to the dictionary right after the header is read and leave both item blocks alone. I decide against it because the dictionary would then no longer be a faithful picture of the file, and a later lookup could not tell a real value from an invented one. Wrapping each assignment in its own try and catch, as the high-pass mode does, would be long, and it would also swallow failures other than an absent key.

Instead the seven assignments go into one method, SetOptionalSettings, which both blocks call with the item they have just created. The two blocks hold the same seven lookups today, so one method keeps the Lp and Leq items from drifting apart on what is optional. I pass the local items variable rather than indexing _Items again, as it is the object being filled. The assignments are independent of each other, so setting the interval and cutoff a little earlier than now makes no difference to the finished item.

The actual lookup sits in ReadOptionalSetting and uses TryGetValue, so only absence triggers the fallback. Today the time rates are stored as they stand, while the interval and the cutoff go through Common.ReadDataNull. A flag on the lookup keeps that distinction, so a setting that is present takes the same path as before. The dash does not go through ReadDataNull, because I should not depend on how that helper treats a text that never came from a file. If the helper throws on a present value, the header is still rejected, as it is now.

For reporting, a private list collects the keys and MissingSettings exposes it through AsReadOnly. Callers can read it but not change it. Returning IList needs no further import, since the generic collections are already in use here. It reports the header keys themselves, because those are what someone can compare with the logger file in a text editor.

A file with both an Lp and a Leq item runs the seven lookups twice, so a missing key would be noted twice. NoteMissingSetting checks Contains before adding, which is ample for a list of at most eight entries. The high-pass catch uses the same method, but only when ContainsKey says the key is absent. A key that is present with a value the helper rejects also falls back to "Off", and calling that missing would be wrong.

The list has to be emptied for each header, or a converter used for two files would blame the second for gaps in the first. I clear it before the StreamReader is opened, not inside the try, so even a file that cannot be opened leaves no stale entries behind. If a header is rejected halfway, the list holds whatever had been noted up to that point, which does no harm because the caller gets the exception.

Take a header that is complete except for the CutoffFrequency key and that yields one Lp item. Under the present lines the assignment to LowPassFrequency throws, and the caller receives StoreDataException with CheckOff. Under the new lines the item is finished with LowPassFrequency "-", and MissingSettings contains just that one key. With the key present and the value "20 kHz", both versions store whatever Common.ReadDataNull returns for "20 kHz", and the list is empty.

Now take a header that yields both items and lacks Time_Rate_5 and HPFMode. Today it is rejected as soon as the Lp block reaches LN5. Afterwards both items have LN5 "-" and HighPassMode is expected to come out as "Off". The list holds two entries, HPFMode first, because that fallback runs before either item is built, then Time_Rate_5 once despite two lookups.

ConversionFactory creates the converter with new NL62Conversion(), and that keeps working because no constructor is introduced. If the factory hands it out under a base type, which is probably the case, a caller needs the NL62Conversion type to reach the property. One thing still has to be checked: whether any consumer parses LN1 to LN5, IntervalTime or LowPassFrequency as numbers. These are texts, so a dash is probably just displayed or written out, but a parse there would need to tolerate it. Only files that are refused today can bring a dash in through this path.

Tests should pin down each of the seven keys missing on its own, a file with both items missing the same key, and a complete header giving unchanged items and an empty list. A header missing a required key such as Measure_Time must still raise StoreDataException. Converting an incomplete file and then a complete one on the same object should leave the list empty. The comment in the final catch says that a missing key always ends there, so it has to speak of required keys from now on.

@@ -42,6 +42,33 @@
         /// than "Off". That method never assigns false, so true stays once it has been set.
         /// </summary>
         protected bool _SubChannel = false;
+
+        /// <summary>
+        /// Text stored in a conversion item for an optional setting that the header does not
+        /// contain.
+        /// </summary>
+        private const string MissingSettingText = "-";
+
+        /// <summary>
+        /// Header keys of the optional settings found missing by ConversionHeader, in the order
+        /// they were noticed. Each key is held once, even when both items needed it.
+        /// </summary>
+        private readonly List<string> _MissingSettings = new List<string>();
+
+        /// <summary>
+        /// 直近に読み込んだヘッダーに存在しなかった任意設定の項目名を取得します。
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only for callers and is emptied when the next header is read. It is
+        /// empty when every optional setting that was needed was present.
+        /// </remarks>
+        public IList<string> MissingSettings
+        {
+            get
+            {
+                return _MissingSettings.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// ロガーデータファイルより計測情報を取得します。
@@ -61,6 +88,10 @@
             string Sub_Freq;
             string Sub_Time;
 
+            // Cleared before the file is opened, so the settings noted for an earlier file are
+            // never reported for this one.
+            _MissingSettings.Clear();
+
             // The reader is opened before the try. A missing or unreadable file therefore surfaces
             // as the StreamReader's own exception rather than as StoreDataException. Once the
             // reader is open, the finally below disposes it on every path.
@@ -147,6 +178,12 @@
                 catch
                 {
                     Hpfmode = "Off";
+                    // Only an absent key is reported as missing. A value that is present but not
+                    // accepted by the check falls back to "Off" without being listed.
+                    if (!dictionary.ContainsKey(HPFMode))
+                    {
+                        NoteMissingSetting(HPFMode);
+                    }
                 }
 
                 // Unlike the HPF mode, the sub-channel weightings have no fallback, so a missing
@@ -187,12 +224,9 @@
 
                     _Items[i].InformationData.AttributeFreq = (dictionary[Frequency_Weighting]).Trim();
                     _Items[i].InformationData.AttributeTime = (dictionary[Time_Weighting]).Trim();
-                    // The five time-rate header values are stored as text and are not parsed.
-                    _Items[i].InformationData.LN1 = dictionary[Time_Rate_1];
-                    _Items[i].InformationData.LN2 = dictionary[Time_Rate_2];
-                    _Items[i].InformationData.LN3 = dictionary[Time_Rate_3];
-                    _Items[i].InformationData.LN4 = dictionary[Time_Rate_4];
-                    _Items[i].InformationData.LN5 = dictionary[Time_Rate_5];
+                    // Time rates, timer interval and low-pass cutoff only describe the
+                    // measurement, so their absence does not reject the header.
+                    SetOptionalSettings(items, dictionary);
                     // _LyType is a field, so after this method it holds the Ly value as last
                     // adjusted by whichever item block ran last.
                     _LyType = dictionary[Ly_Type];
@@ -240,8 +274,6 @@
                     _Items[i].InformationData.StartDate = Common.DateTimeParse(dictionary[Measure_Time_Start], true);
                     _Items[i].InformationData.EndDate = Common.DateTimeParse(dictionary[Measure_Time_End], true);
                     _Items[i].InformationData.MeasurementTime = dictionary[Measure_Time];
-                    _Items[i].InformationData.IntervalTime = Common.ReadDataNull(dictionary[Timer_Auto_Interval]);
-                    _Items[i].InformationData.LowPassFrequency = Common.ReadDataNull(dictionary[CutoffFrequency]);
                     i += 1;
                 }
 
@@ -271,11 +303,7 @@
 
                     _Items[i].InformationData.AttributeFreq = (dictionary[Frequency_Weighting]).Trim();
                     _Items[i].InformationData.AttributeTime = (dictionary[Time_Weighting]).Trim();
-                    _Items[i].InformationData.LN1 = dictionary[Time_Rate_1];
-                    _Items[i].InformationData.LN2 = dictionary[Time_Rate_2];
-                    _Items[i].InformationData.LN3 = dictionary[Time_Rate_3];
-                    _Items[i].InformationData.LN4 = dictionary[Time_Rate_4];
-                    _Items[i].InformationData.LN5 = dictionary[Time_Rate_5];
+                    SetOptionalSettings(items, dictionary);
                     // Re-read from the header, so the Lp block's sampling-cycle change to _LyType
                     // does not carry over to the Leq item.
                     _LyType = dictionary[Ly_Type];
@@ -299,8 +327,6 @@
                     _Items[i].InformationData.StartDate = Common.DateTimeParse(dictionary[Measure_Time_Start], true);
                     _Items[i].InformationData.EndDate = Common.DateTimeParse(dictionary[Measure_Time_End], true);
                     _Items[i].InformationData.MeasurementTime = dictionary[Measure_Time];
-                    _Items[i].InformationData.IntervalTime = Common.ReadDataNull(dictionary[Timer_Auto_Interval]);
-                    _Items[i].InformationData.LowPassFrequency = Common.ReadDataNull(dictionary[CutoffFrequency]);
                 }
 
                 // TryParse reads the stored value and leaves 0 in the count when parsing fails.
@@ -326,9 +352,10 @@
             }
             catch
             {
-                // A missing key, a duplicate key, a bad number or any exception from the Common
-                // helpers all become this same StoreDataException with CheckOff. The original
-                // exception is not passed on.
+                // A missing required key, a duplicate key, a bad number or an exception from the
+                // Common helpers becomes this same StoreDataException with CheckOff. The original
+                // exception is not passed on. Missing optional settings do not end up here; they
+                // are replaced and listed in MissingSettings.
                 throw new StoreDataException(StoreError.CheckOff);
             }
             finally
@@ -861,5 +888,59 @@
             // items, while Lp items store the result in value[4] as returned.
             return DataKindConversion.GetLyDataKind(info.Ly, info);
         }
+
+        /// <summary>
+        /// ヘッダーに存在しなくてもよい設定を変換データに格納します。
+        /// </summary>
+        /// <param name="item">格納先の変換データ</param>
+        /// <param name="header">ヘッダー情報</param>
+        private void SetOptionalSettings(AS60ConversionData item, Dictionary<string, string> header)
+        {
+            // The five time-rate header values are stored as text and are not parsed.
+            item.InformationData.LN1 = ReadOptionalSetting(header, Time_Rate_1, false);
+            item.InformationData.LN2 = ReadOptionalSetting(header, Time_Rate_2, false);
+            item.InformationData.LN3 = ReadOptionalSetting(header, Time_Rate_3, false);
+            item.InformationData.LN4 = ReadOptionalSetting(header, Time_Rate_4, false);
+            item.InformationData.LN5 = ReadOptionalSetting(header, Time_Rate_5, false);
+            item.InformationData.IntervalTime = ReadOptionalSetting(header, Timer_Auto_Interval, true);
+            item.InformationData.LowPassFrequency = ReadOptionalSetting(header, CutoffFrequency, true);
+        }
+
+        /// <summary>
+        /// ヘッダーに存在しなくてもよい設定を取得します。
+        /// </summary>
+        /// <param name="header">ヘッダー情報</param>
+        /// <param name="key">設定の項目名</param>
+        /// <param name="checkNull">取得した値をReadDataNullで変換するかどうか</param>
+        /// <returns>設定の値。項目が存在しない場合は"-"</returns>
+        private string ReadOptionalSetting(Dictionary<string, string> header, string key, bool checkNull)
+        {
+            string setting;
+            // Only an absent key gets the replacement text. A value that is present, even a blank
+            // one, is handled as the header gives it.
+            if (!header.TryGetValue(key, out setting))
+            {
+                NoteMissingSetting(key);
+                return MissingSettingText;
+            }
+            if (checkNull)
+            {
+                return Common.ReadDataNull(setting);
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// ヘッダーに存在しなかった設定の項目名を記録します。
+        /// </summary>
+        /// <param name="key">設定の項目名</param>
+        private void NoteMissingSetting(string key)
+        {
+            // The Lp and Leq items ask for the same keys, so a key may already be listed.
+            if (!_MissingSettings.Contains(key))
+            {
+                _MissingSettings.Add(key);
+            }
+        }
     }
 }
